Changing the language through SetLanguage only changes what CurrentLanguage reports; every lookup still returns text in the language the game started in. Switching should really switch the text. If a language's strings can't be loaded, stay on the present language so the reported language and the text always agree. Screens already showing text need a way to learn that the language changed. Missing keys should be reported once per language, not once overall. A broken base file shouldn't stop the device language loading at startup, and the load failure log should say which language failed.

SetLanguage today is a single assignment to CurrentLanguage, and its own comment admits that the loaded strings stay those detected at startup. Yet the method's documentation offers it as the way to override the system language temporarily or to test in another language. As it stands it can do neither, because the text a player or tester sees never moves.

The cause is that reading the files lives entirely in the constructor. One try block reads the base file into baseStrings, then the current language's file into localizationStrings, and nothing can run the second half again. The read has to become something both startup and a language change can ask for.

Take a device that starts in German and then calls SetLanguage(SystemLanguage.French). Under the present lines CurrentLanguage becomes French while localizationStrings still holds the German entries, so "local.notif.dayOne.1" comes back in German. Under the new lines the French file is read, the table is replaced and the same lookup gives the French sentence; with "Ana" and "Ork" as parameters that is "Ana, Ork est prêt à se battre !".

I move the reading into one private method, LoadStrings, which takes a language and the table to fill and returns whether the whole file was read. The body is the same as each half of the constructor: load the TextAsset, hand its text to JSON, copy each field into the table. Passing the table in, rather than returning a new one, lets startup keep what it does today with a partly read file: the entries copied before the failure stay in the live table.

The shared try block has a second weakness that splitting it removes. If the base file fails to load, control jumps straight to the catch and the device language is never attempted, so a French player with a perfectly good French file gets an empty table because of a fault in the English one. With two separate calls each language succeeds or fails by itself. The base strings still go first, so a bad current language file leaves the fallback table filled exactly as before.

Two independent loads also make the failure message ambiguous, since "Failed to load localization strings" would not say which one it means. I append the language to it. Anyone searching logs for the existing wording still finds it, because the beginning of the text does not change.

For a switch, I fill a fresh dictionary and only swap it in once LoadStrings reports success. Clearing the live table and reading into it would be shorter, but a file that breaks halfway would leave some keys in the new language and the rest missing. Reading over the old entries without clearing would be worse still: keys absent from the new file would quietly show the old language and never be noticed as missing.

When the load fails I leave both CurrentLanguage and the strings alone. Suppose the game runs in French and someone asks for SystemLanguage.Dutch, which probably has no entry in langToLocFile. Today CurrentLanguage says Dutch and the text is French. With the new lines the indexer throws inside LoadStrings, the catch logs it and returns false, and the manager stays French in both respects. I prefer that to throwing at the caller, because this class already swallows load failures so the game keeps running. I also keep SetLanguage returning void, since changing its return type could break a caller that passes it as a delegate; whoever needs to know can compare CurrentLanguage afterwards.

That rule has one consequence worth stating. If the device language itself has no file, startup reports that language with an empty table, and a later switch to English followed by a switch back is refused, leaving the manager on English. I think that is right: there is no text to go back to, and English is the base language anyway. Startup still reports the device language even when its file fails, because changing that is a separate question.

Asking for the language that is already current returns immediately. Today that assignment has no effect either, and skipping it avoids a pointless file read and a pointless notification. It does mean that repeating the current language is not a way to retry a failed startup load, which I accept: a file packed with the game that fails once will most likely fail again.

Swapping the table only helps lookups made afterwards. LocalisedTextMeshPro, for instance, assigns its text from LookupString, and a string already assigned to a label has no link back to the manager. So I add a LanguageChanged event carrying the new language, raised after both the table and CurrentLanguage are updated, so a listener that calls LookupString again gets the new text. The manager lives as long as the game, so a listener that never unsubscribes is kept alive by it; the event's comment says so. Wiring individual screens to it is later work in those classes, and I do not pretend that labels refresh by themselves now.

The missing-key report also assumes a single language per session. It remembers only the key, so a key found missing in French would suppress the report for the same key in German, even though the recorded text names the language. I store the language and key together, for example "French:home.timer.h", and check for that. Clearing the set on each switch would be the alternative, but then flipping back and forth between two languages would report the same gaps repeatedly. The key passed to Crashlytics stays the bare key, so how reports are labelled does not change.

SetLanguage now does real work: it loads an asset synchronously, so it belongs on Unity's main thread and may cost a brief hitch. That is acceptable for something the documentation asks people to use sparingly. I considered keeping every loaded table for quick switching back, but holding several languages in memory for a rare call is not worth it. Whether JSON throws on malformed text or just yields no fields still has to be checked; in the second case a switch would count as successful with an empty table.

A test should start in one language, switch to French and pin both CurrentLanguage and a looked-up French string, including MakeTime, which for 26 hours 5 minutes gives "26 h 5 min" in French. It should then request a language without a file and assert that the language and text are still French and that LanguageChanged did not fire. A listener that performs a lookup inside the handler would pin the ordering, and setting the same language twice should raise the event only once.

@@ -11,8 +11,8 @@
 using WyrmTale;
 
 /// <summary>
-/// Lazy singleton that loads base strings and current-language strings once; later language changes
-/// do not reload files.
+/// Lazy singleton that loads the base strings once, and the current-language strings on first access
+/// and again whenever the language is changed.
 /// </summary>
 public class LocalisationManager
 {
@@ -20,7 +20,7 @@
 
     private static LocalisationManager m_instance;
 
-    //Used to log a key once only since this may be called frequently
+    //Used to log a key once only per language since this may be called frequently
     private Dictionary<string, bool> missingStringsLogged;
     
     /// <summary>
@@ -51,6 +51,13 @@
 
     private Dictionary<string, string> localizationStrings = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Raised after the language and its strings have both been switched, so handlers can look their
+    /// text up again. The manager lives as long as the game: handlers with a shorter life must
+    /// unsubscribe.
+    /// </summary>
+    public event Action<SystemLanguage> LanguageChanged;
+
     private LocalisationManager()
     {
         // The missing-key log set exists only in non-final builds; the only path that reads it is
@@ -67,36 +74,43 @@
             UnityEngine.Debug.Log("[LocalisationManager] Warning: unexpected system language, using English localization strings as a fallback.");
         }
 
+        // The two loads are independent: a failure on either file still leaves the other table
+        // filled. Failures are only logged here so the game can start regardless.
+        this.LoadStrings(this.baseLanguage, this.baseStrings);
+        this.LoadStrings(this.CurrentLanguage, this.localizationStrings);
+    }
+
+    /// <summary>
+    /// Reads the file of a language into the given table. On failure the table keeps whatever was
+    /// read before the error, so pass a fresh one where a partial result must not be used.
+    /// </summary>
+    /// <param name="language">Language whose file is read</param>
+    /// <param name="target">Table that receives the strings</param>
+    /// <returns>True if the whole file was read</returns>
+    private bool LoadStrings(SystemLanguage language, Dictionary<string, string> target)
+    {
         try
         {
             var json = new JSON();
-            // Base strings load first so a failure on the current language file still leaves the
-            // fallback table filled.
-            json.serialized = Resources.Load<TextAsset>(this.langToLocFile[this.baseLanguage]).text;
+
+            // A language without a mapped file throws KeyNotFoundException and a missing asset
+            // throws NullReferenceException; the catch below treats both as a failed load.
+            json.serialized = Resources.Load<TextAsset>(this.langToLocFile[language]).text;
 
             var transferList = from kv in json.fields select kv;
-            
+
             foreach (var kv in transferList)
             {
-                this.baseStrings[kv.Key] = kv.Value.ToString();
-            }
-
-            var json2 = new JSON();
-            
-            // A language missing from this table throws KeyNotFoundException, which the catch
-            // below swallows, leaving localizationStrings empty.
-            json2.serialized = Resources.Load<TextAsset>(this.langToLocFile[this.CurrentLanguage]).text;
-
-            var transferList2 = from kv in json2.fields select kv;
-            
-            foreach (var kv in transferList2)
-            {
-                this.localizationStrings[kv.Key] = kv.Value.ToString();
-            }
+                target[kv.Key] = kv.Value.ToString();
+            }
+
+            return true;
         }
         catch (Exception)
         {
-            UnityEngine.Debug.Log("[LocalisationManager] Failed to load localization strings");
+            UnityEngine.Debug.Log("[LocalisationManager] Failed to load localization strings for language " + language);
+
+            return false;
         }
     }
 
@@ -120,13 +134,36 @@
     /// 
     /// Where possible avoid using this, it should really only be used where you need to override the
     /// system language temporarily (Or test stuff in another language)
+    /// 
+    /// Loads the strings of the new language synchronously. If they cannot be loaded the manager
+    /// stays on the language it has, which CurrentLanguage keeps reporting. Text that was looked up
+    /// earlier is not updated; use LanguageChanged to refresh it.
     /// </summary>
     /// <param name="newLanguage"></param>
     public void SetLanguage(SystemLanguage newLanguage)
     {
-        // Only changes the reported language; the loaded strings stay those of the language
-        // detected at startup.
+        if (newLanguage == this.CurrentLanguage)
+        {
+            return;
+        }
+
+        // Filled apart from the live table so a half-read file never mixes two languages.
+        var newStrings = new Dictionary<string, string>();
+
+        if (!this.LoadStrings(newLanguage, newStrings))
+        {
+            return;
+        }
+
+        this.localizationStrings = newStrings;
         this.CurrentLanguage = newLanguage;
+
+        var handler = this.LanguageChanged;
+
+        if (handler != null)
+        {
+            handler(newLanguage);
+        }
     }
     
     /// <summary>
@@ -211,20 +248,23 @@
     }
 
     /// <summary>
-    /// Reports each missing key at most once per session; the key is recorded only after the report
-    /// call succeeds, so a failing report is retried on the next lookup.
+    /// Reports each missing key at most once per language per session; the key is recorded only after
+    /// the report call succeeds, so a failing report is retried on the next lookup.
     /// </summary>
     private string LogMissingKeyAndReturn(string key, string language)
     {
-        // Send missing key to Crashalytics only once per key per game session
-        if (!this.missingStringsLogged.ContainsKey(key) && MonoSingletonAuto<CrashLog>.Instance != null)
+        // The language is part of the entry since a key can be missing in one language only
+        var reportedEntry = language + ":" + key;
+
+        // Send missing key to Crashalytics only once per key and language per game session
+        if (!this.missingStringsLogged.ContainsKey(reportedEntry) && MonoSingletonAuto<CrashLog>.Instance != null)
         {
             try
             {
                 var logEntry = string.Format("[LocalisationManager] Missing localisation key {0} for language {1}", key, language);
                 var stackTrace = new StackTrace();
                 Crashlytics.RecordCustomException(logEntry, key, stackTrace);
-                this.missingStringsLogged.Add(key, true);
+                this.missingStringsLogged.Add(reportedEntry, true);
                 UnityEngine.Debug.Log("Logging to Crashlitics: " + key);
             }
             catch(Exception ex)
